The monitor tests check row names and decoded signals, but not much of what the grid shows beside a row's name. Nothing checks that frames pushed in by hand are counted separately for each channel, or that the Rows, Channel and Data columns follow the latest frame. Nothing checks that a decoded row reads the newest bytes, or that a multi-packet broadcast on channel 2 lands in a channel 2 row that the channel filter keeps apart. Please cover these cases so regressions in counting, channel handling and data display are caught.

The monitor tests drive `CAN_DataJianKong` in two ways. One replays an ASC trace over a connection. The others push frames in with `Main.HandFrame` through the `Feed` helper. Only the trace test reads columns other than ID and name. It reads the table behind the grid through a local `row` function. That gives it the row count of EEC1 (25), the cycle, the channel "2" of ET1 and the joined HOURS data "72 60 00 00 10 27 00 00 05 ". The hand-fed tests look only at `Rows(mon)`, which yields "ID name" strings, and at `Decode`. Counting, the channel column and the data column are therefore untested for hand-fed frames. No test feeds the same ID on two channels.

The file header says frames are counted in the static `Main.CanDataArry`, keyed by ID text plus channel. The trace test relies on that when it waits for the key "18FEEE002" to reach `Cnts == 2`. Apart from that wait, no test looks at that store. The per-channel keying is the thing most likely to break quietly. A refactor that keyed by ID alone would still give the same row names in every existing test, because no test feeds one ID on two channels.

I want a small helper that reads one cell of the shown grid by ID and column name. `Rows` already reads `Cells["CANID"]` and `Cells["Name"]` from `dataGridView21`, so the grid columns carry the table's column names. A `Cell(mon, id, column)` helper can follow the same pattern. It returns the value of the first shown row whose CANID text matches. I read the grid rather than the `DataTable` on purpose. The `Rows` summary notes that the filter applies to the grid, so the table probably still holds rows that the channel filter hides. With one ID on two channels, a table lookup could return the wrong channel's row. The grid lookup returns the row the user actually sees. The trace test's local `row` function stays as it is. It reads columns of rows that are all shown, and it checks `Cycle` as a decimal.

The first new test feeds three ET1 frames on channel 1 and one EEC1 frame. The ET1 frames differ only in the first byte, the coolant temperature. That byte decodes with an offset of 40, since the DM1 test already expects 0x80 to decode as "EngCoolantTemp=88.00". Under the current lines nothing checks what the grid shows after three frames. With the new lines, the key "18FEEE001" must hold `Cnts` 3 and "0CF004001" must hold 1. The grid row "18FEEE00x" must show Rows 3, Channel "1" and Data "82 46 40 20 00 00 55 00 ". Decoding the row must give "EngCoolantTemp=90.00", because 0x82 is 130 and 130 − 40 is 90. That checks that the row keeps the newest bytes rather than the first.

I pick the byte values so that the data text contains only digits. The only data string checked today, "72 60 00 00 10 27 00 00 05 ", also has no letters. So I don't know whether the monitor writes hex in upper or lower case, and an all-digit payload keeps the check independent of that. The other ET1 bytes change from the DM1 test's 0x2C and 0xFF to 0x20 and 0x00 for the same reason. Only the coolant temperature is asserted, so that change costs nothing.

The same test then feeds one ET1 frame on channel 2 with first byte 0x84. "18FEEE002" must count 1, and "18FEEE001" must still count 3. That is the per-channel keying stated in the header. With the channel combo `tlc_chnsel` at index 2, the grid shows only "18FEEE00x ET1". The earlier test uses index 2 to show channel 2 only. Its cells are Rows 1, Channel "2" and Data "84 46 40 20 00 00 55 00 ". It decodes to "EngCoolantTemp=92.00", since 0x84 is 132. Back at index 1, the grid shows EEC1 and the channel 1 ET1 row again, with the 0x82 data untouched by the channel 2 frame. Index 1 without the Tx toggle shows the channel 1 Rx frames. This follows from the existing test, where index 0 shows both Rx frames and index 1 with the toggle adds the Tx one. The test sets the combo back to 0 before closing.

The counts are compared with `Assert.True(... .Cnts == 3)` instead of `Assert.Equal`. The existing wait writes `et1.Cnts == 2`, which compiles whatever integer type `Cnts` has. `Assert.Equal(3, ...)` could fail generic inference if `Cnts` were unsigned. `Rows` cell values can go through `Assert.Equal(3, object)` as the trace test already does with `Assert.Equal(25, row(...)["Rows"])`. The cell value comes from the same boxed column value.

The second new test covers transport protocol on another channel. The trace test joins the HOURS broadcast on channel 1 only. I feed the same three frames on channel 2: the 1CECFF00 announcement with size 9 and PGN FEE5, then the two 1CEBFF00 packets. One EEC1 frame goes on channel 1. Then the grid must show "0CF00400x EEC1", "18FEE500x HOURS", "1CEBFF00x " and "1CECFF00x ". The joined row must show Channel "2" and the same nine data bytes as in the trace test. With the filter at channel 1 only EEC1 remains. At channel 2 the HOURS row and the two transport rows remain, and the decode still gives 1234.50 hours and 10000000.00 revolutions. That the joined frame takes its packets' channel is the natural behaviour, and probably what the monitor does. If it did not, this test would expose it.

The existing tests also gain a few sharper checks. In the trace test the counts behind the grid are pinned: "0CF004001" holds 25, matching the 25 EEC1 trace lines on channel 1. "18FECA001" holds 2 for the two 18FECA00 lines, and the grid's 18FECA00x row shows Rows 2. The joined 18FEE500x row shows Channel "1". None of the trace's transport frames announce PGN FECA, so nothing else feeds that key. In the channel test, the Tx row 18EA0021x must show Channel "1" once it appears. The channel-2 view must show Channel "2" for its ET1 row. In the DM1 test, the grid must list the joined "18FECA00x DM1" row, ET1 and the two unnamed transport rows before anything is clicked. Today the test reaches the DM1 row only through `Decode`, which fails with a vague `First` exception if the row is missing.

Sorting in these expected arrays follows `Rows`, which orders with `OrderBy(s => s)`. "18FECA00x" sorts before "18FEEE00x", and "1CEBFF00x " before "1CECFF00x ". That is the same order the trace test already expects for those IDs.

The header comment names the helpers that read back the grid. It has to mention the new one, or it becomes incomplete. Nothing else in the file changes meaning. `Open` already clears `CanDataArry`, so the counts in the new tests start from zero even though the store is static. No existing assertion is removed or loosened, and the new tests use only controls the file already reaches by name: `toolStrip1`, `tlc_chnsel`, `dataGridView21` and `doubleBufferListView1`.

One risk is that `Decode` clicks a row while the channel filter is active. It finds the row by CANID among the shown grid rows, so with index 2 it clicks the channel 2 row. That is the row whose bytes the decode should reflect.

@@ -4,7 +4,7 @@
  * CANDataBuffer until the monitor's reader thread takes them. They are then counted in the static
  * Main.CanDataArry, keyed by ID text plus channel. Redraw waits for the buffer to drain and then
  * calls UpdataCANListToListViewData itself, so the checks don't depend on the thread's timing.
- * Rows and Decode read back what the grid and signal list show.
+ * Rows, Cell and Decode read back what the grid and signal list show.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,16 @@
         {
             return Get<DataGridView>(mon, "dataGridView21").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells["CANID"].Value + " " + r.Cells["Name"].Value).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The value a column shows in the first shown grid row with the given ID. The grid is read,
+        /// not its table, so rows hidden by the channel filter are not found.
+        /// </summary>
+        static object Cell(CAN_DataJianKong mon, string id, string column)
+        {
+            return Get<DataGridView>(mon, "dataGridView21").Rows.Cast<DataGridViewRow>()
+                .First(r => r.Cells["CANID"].Value.ToString() == id).Cells[column].Value;
         }
 
         /// <summary>
@@ -129,6 +139,12 @@
                 Assert.Equal(25, row("0CF00400x")["Rows"]);
                 Assert.InRange((decimal)row("0CF00400x")["Cycle"], 0.018m, 0.022m);
                 Assert.Equal("2", row("18FEEE00x")["Channel"]);
+                // The counts behind the grid match the trace: 25 EEC1 frames and two DM1 frames,
+                // all on channel 1.
+                Assert.True(Main.CanDataArry["0CF004001"].Cnts == 25);
+                Assert.True(Main.CanDataArry["18FECA001"].Cnts == 2);
+                Assert.Equal(2, row("18FECA00x")["Rows"]);
+                Assert.Equal("1", Cell(mon, "18FEE500x", "Channel"));
                 // No trace line carries 18FEE500. Its 9 bytes are the 7 bytes after the sequence
                 // number of the first 1CEBFF00 frame plus the first 2 of the second. The 1CEC and
                 // 1CEB frames also keep unnamed rows of their own.
@@ -162,10 +178,13 @@
                 ((ToolStripComboBox)bar.Items["tlc_chnsel"]).SelectedIndex = 2;
                 Redraw(mon);
                 Assert.Equal(new[] { "18FEEE00x ET1" }, Rows(mon));
+                Assert.Equal("2", Cell(mon, "18FEEE00x", "Channel"));
                 ((ToolStripComboBox)bar.Items["tlc_chnsel"]).SelectedIndex = 1;
                 bar.Items["toolStripButton9"].PerformClick();
                 Redraw(mon);
                 Assert.Equal(new[] { "0CF00400x EEC1", "18EA0021x " }, Rows(mon));
+                // The Tx frame keeps the channel it was sent on.
+                Assert.Equal("1", Cell(mon, "18EA0021x", "Channel"));
                 // The search text narrows the grid without a redraw, and "[EEC*" matches nothing
                 // and raises no error.
                 bar.Items["tsl_query"].Text = "EEC";
@@ -189,6 +208,54 @@
         }
 
         /// <summary>
+        /// Frames pushed in by hand are counted per ID and channel; the grid shows the count, the channel
+        /// and the latest bytes, and decoding the row reads those latest bytes.
+        /// </summary>
+        [Fact]
+        public void CountsEachChannelAndShowsTheLatestData()
+        {
+            using (Main main = new Main())
+            {
+                CAN_DataJianKong mon = Open(main);
+                // Three ET1 frames on channel 1 differ only in the first byte, the coolant
+                // temperature offset by 40, so 0x80 reads 88 and the last one, 0x82, reads 90.
+                Feed(main, 0x18FEEE00, 1, "Rx", 0x80, 0x46, 0x40, 0x20, 0x00, 0x00, 0x55, 0x00);
+                Feed(main, 0x18FEEE00, 1, "Rx", 0x81, 0x46, 0x40, 0x20, 0x00, 0x00, 0x55, 0x00);
+                Feed(main, 0x18FEEE00, 1, "Rx", 0x82, 0x46, 0x40, 0x20, 0x00, 0x00, 0x55, 0x00);
+                Feed(main, 0x0CF00400, 1, "Rx", 0xF1, 0x91, 0xA0, 0xE0, 0x2E, 0, 0, 0x7D);
+                Redraw(mon);
+                Assert.Equal(new[] { "0CF00400x EEC1", "18FEEE00x ET1" }, Rows(mon));
+                Assert.True(Main.CanDataArry["18FEEE001"].Cnts == 3);
+                Assert.True(Main.CanDataArry["0CF004001"].Cnts == 1);
+                Assert.Equal(3, Cell(mon, "18FEEE00x", "Rows"));
+                Assert.Equal("1", Cell(mon, "18FEEE00x", "Channel"));
+                // Only digits appear in these bytes, so the text does not rest on letter case.
+                Assert.Equal("82 46 40 20 00 00 55 00 ", Cell(mon, "18FEEE00x", "Data"));
+                Assert.Contains("EngCoolantTemp=90.00", Decode(mon, "18FEEE00x"));
+                // One more ET1 frame on channel 2 is counted under its own key and leaves the
+                // channel 1 count and data as they were.
+                Feed(main, 0x18FEEE00, 2, "Rx", 0x84, 0x46, 0x40, 0x20, 0x00, 0x00, 0x55, 0x00);
+                Redraw(mon);
+                Assert.True(Main.CanDataArry["18FEEE002"].Cnts == 1);
+                Assert.True(Main.CanDataArry["18FEEE001"].Cnts == 3);
+                ToolStripComboBox chn = (ToolStripComboBox)Get<ToolStrip>(mon, "toolStrip1").Items["tlc_chnsel"];
+                chn.SelectedIndex = 2;
+                Redraw(mon);
+                Assert.Equal(new[] { "18FEEE00x ET1" }, Rows(mon));
+                Assert.Equal(1, Cell(mon, "18FEEE00x", "Rows"));
+                Assert.Equal("2", Cell(mon, "18FEEE00x", "Channel"));
+                Assert.Equal("84 46 40 20 00 00 55 00 ", Cell(mon, "18FEEE00x", "Data"));
+                Assert.Contains("EngCoolantTemp=92.00", Decode(mon, "18FEEE00x"));
+                chn.SelectedIndex = 1;
+                Redraw(mon);
+                Assert.Equal(new[] { "0CF00400x EEC1", "18FEEE00x ET1" }, Rows(mon));
+                Assert.Equal("82 46 40 20 00 00 55 00 ", Cell(mon, "18FEEE00x", "Data"));
+                chn.SelectedIndex = 0;
+                mon.Close();
+            }
+        }
+
+        /// <summary>
         /// A DM1 joined from a broadcast decodes every DTC, SPN high bits included, and the refresh
         /// adds codes it reports later; moving to another row replaces the signals; 收藏该信号 saves
         /// the chosen signal to messagelist.dat.
@@ -208,6 +275,7 @@
                 Feed(main, 0x1CEBFF00, 1, "Rx", 2, 0xF0, 0xFF, 0x01, 0xFF, 0xFF, 0xFF, 0xFF);
                 Feed(main, 0x18FEEE00, 1, "Rx", 0x80, 0x46, 0x40, 0x2C, 0xFF, 0xFF, 0x55, 0xFF);
                 Redraw(mon);
+                Assert.Equal(new[] { "18FECA00x DM1", "18FEEE00x ET1", "1CEBFF00x ", "1CECFF00x " }, Rows(mon));
                 string[] dm1 = Decode(mon, "18FECA00x");
                 Assert.Contains("AmberWarningLampStatus=1.00", dm1);
                 Assert.Contains("110-0=110", dm1);
@@ -235,5 +303,38 @@
             }
             File.Delete(dat);
         }
+
+        /// <summary>
+        /// A broadcast on channel 2 is joined into a row on channel 2, which the channel filter keeps
+        /// apart from channel 1 frames.
+        /// </summary>
+        [Fact]
+        public void JoinsABroadcastOnChannel2()
+        {
+            using (Main main = new Main())
+            {
+                CAN_DataJianKong mon = Open(main);
+                // The HOURS broadcast the trace test replays on channel 1, here sent on channel 2,
+                // next to one EEC1 frame on channel 1.
+                Feed(main, 0x1CECFF00, 2, "Rx", 0x20, 0x09, 0x00, 0x02, 0xFF, 0xE5, 0xFE, 0x00);
+                Feed(main, 0x1CEBFF00, 2, "Rx", 0x01, 0x72, 0x60, 0x00, 0x00, 0x10, 0x27, 0x00);
+                Feed(main, 0x1CEBFF00, 2, "Rx", 0x02, 0x00, 0x05, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
+                Feed(main, 0x0CF00400, 1, "Rx", 0xF1, 0x91, 0xA0, 0xE0, 0x2E, 0, 0, 0x7D);
+                Redraw(mon);
+                Assert.Equal(new[] { "0CF00400x EEC1", "18FEE500x HOURS", "1CEBFF00x ", "1CECFF00x " }, Rows(mon));
+                Assert.Equal("2", Cell(mon, "18FEE500x", "Channel"));
+                Assert.Equal("72 60 00 00 10 27 00 00 05 ", Cell(mon, "18FEE500x", "Data"));
+                ToolStripComboBox chn = (ToolStripComboBox)Get<ToolStrip>(mon, "toolStrip1").Items["tlc_chnsel"];
+                chn.SelectedIndex = 1;
+                Redraw(mon);
+                Assert.Equal(new[] { "0CF00400x EEC1" }, Rows(mon));
+                chn.SelectedIndex = 2;
+                Redraw(mon);
+                Assert.Equal(new[] { "18FEE500x HOURS", "1CEBFF00x ", "1CECFF00x " }, Rows(mon));
+                Assert.Equal(new[] { "EngTotalHoursOfOperation=1234.50", "EngTotalRevolutions=10000000.00" }, Decode(mon, "18FEE500x"));
+                chn.SelectedIndex = 0;
+                mon.Close();
+            }
+        }
     }
 }
